The boost offer shown at the start of a run or after a revive stays on screen and usable for as long as the run lasts. It only goes away when the game returns to the main screen. A player can tap a start boost long after the start, and the panel clutters the screen even once every button on it is used. Designers want two options, each off by default so current scenes behave as today: a time limit on how long the offer stays open, and closing it as soon as no boost is left to take.

Today the boost panel opens on a run start or a revive and then never closes itself. `InitPreLevelMenu` makes the canvas group visible. It turns the start boost button on when the inventory holds at least one, does the same for the score boost button only on a new run, activates `panelAnimation.gameObject` and plays the "Show" state. The only thing that closes the panel again is `OnResetAndLoadMainScreen`, which deactivates that same game object. The button handlers hide only the button that was pressed. So a run that lasts minutes keeps the start boost button live the whole time, and a panel whose buttons are all used stays up with nothing left to press.

The start boost is meant for the start. Leaving it available indefinitely lets a player save it for a later moment of the run, and that is probably not the intent of a pre-level offer. The leftover empty panel is just visual noise. Both problems come from the same gap: nothing ends the offer except leaving to the main screen.

I plan two serialized options on the component. `offerDuration` is a number of seconds. Zero or less means no limit, and that is the default, so existing scenes keep their behaviour. `closeWhenEmpty` is a bool, default false, that closes the offer once neither boost button is active. Both sit next to the other inspector fields, so a designer tunes them per scene without touching code.

To count down I add an `Update` that does nothing unless an offer is open and `offerDuration` is positive. It subtracts `Time.deltaTime` and closes the offer when the remaining time reaches zero. I use scaled time on purpose. The pause panel hides this panel through `SetVisible(false)`, and the game is probably paused with a time scale of zero. A scaled countdown then stands still while the player sits in the pause menu, and the player does not lose the offer to a pause. An unscaled timer would keep running there, and that would feel wrong. A coroutine started from `InitPreLevelMenu` is the other option. It would need stopping and restarting on every show and on the reset event, while an `Update` guarded by a flag handles a re-show for free: `InitPreLevelMenu` just sets `_offerOpen` and resets `_offerTimeLeft`.

Closing goes through one private `CloseOffer` method so the timer and the empty check behave the same way. It clears `_offerOpen`, turns both boost buttons off and deactivates `panelAnimation.gameObject`, the same object `OnResetAndLoadMainScreen` hides. I turn the buttons off explicitly because I cannot rely on them being children of the animated panel. Without that, a button could probably stay pressable after the panel is gone. I do not use `SetVisible(false)` for closing. The pause panel drives that canvas group on its own and calls `SetVisible(true)` when it closes, which would bring a closed offer back into view. A deactivated panel and deactivated buttons stay closed until the next `InitPreLevelMenu`.

The empty check is a small `AnyBoostOffered` that reads `activeSelf` on both buttons. `activeSelf` fits because this component sets those flags directly, and a parent being inactive does not matter for the question "is this boost still on offer". With `closeWhenEmpty` set, I check in three places. The first is the end of `InitPreLevelMenu`, where an inventory with neither boost opens and closes at once and never shows an empty panel. The other two come right after each handler hides its own button. In the score handler the check goes after the button is hidden and before the mission update and bloom effect, and those two still run in the same order. On a revive the score button is already off, so using the start boost closes the panel right away.

`OnResetAndLoadMainScreen` also has to clear `_offerOpen`. Otherwise a timer from the abandoned run would keep counting and call `CloseOffer` later. That would be harmless, since the panel is already hidden, but it would switch buttons off behind the main screen for no reason. The reset handler keeps its existing deactivation unchanged.

Some examples. With `offerDuration` 5 and `closeWhenEmpty` false, a run starts and the player touches nothing. Today the panel and both buttons stay active until the main screen loads. With the change, once 5 seconds of scaled time have passed, `_offerTimeLeft` drops to zero or below, and the panel and both buttons turn off. Pausing at second 3 for a minute still leaves about 2 seconds after resuming. With `closeWhenEmpty` true on a new run holding one of each boost, using the start boost leaves the score button active and the panel open. Using the score boost next makes `AnyBoostOffered` false and closes the panel. Today the empty panel would remain. With both options at their defaults, `Update` returns at once and no check runs, so the behaviour is what it is now.

A test should pin down a few things. Defaults change nothing. The countdown closes the panel only after the set time and stands still when time does not advance. A revive restarts the countdown from the full duration. `closeWhenEmpty` closes immediately when the inventory offers nothing, and after the last offered boost is used. Returning to the main screen stops a running countdown.

The public surface stays compatible. `SetVisible` keeps its signature and meaning, so the pause panel's calls behave as before. The only new public members are the two inspector fields, and their defaults keep today's behaviour.

@@ -14,6 +14,14 @@
     private SesionStats _sesionStats;
     public Animator panelAnimation;
     public CanvasGroup canvasGroup;
+    // Seconds the boost offer stays open once shown. Zero or less keeps it open until the
+    // player leaves to the main screen. Counts scaled time, so it stands still while paused.
+    public float offerDuration = 0f;
+    // Close the offer as soon as no boost button is left to press.
+    public bool closeWhenEmpty = false;
+
+    private float _offerTimeLeft;
+    private bool _offerOpen;
     /// <summary>
     /// PowerupManager and SesionStats must sit on this same GameObject. The button handlers call
     /// them without null checks.
@@ -68,6 +76,13 @@
         panelAnimation.gameObject.SetActive(true);
         // Restarts the Show state on layer 0 from time 0, even if it is already playing.
         panelAnimation.Play("Show", 0, 0);
+
+        _offerOpen = true;
+        _offerTimeLeft = offerDuration;
+        if (closeWhenEmpty && !AnyBoostOffered())
+        {
+            CloseOffer();
+        }
     }
 
     public void OnButtonAvtivateStartBoost()
@@ -83,6 +98,10 @@
         _powerupManager.ActivatePowerup(PowerupType.StartBoost);
         // Hiding the button allows only one use per menu showing.
         startBoostBtn.SetActive(false);
+        if (closeWhenEmpty && !AnyBoostOffered())
+        {
+            CloseOffer();
+        }
         Fasade.Instance.fxController.CreateScreenBloomFx(ScreenBloomType.Quick);
     }
     //Called from btn
@@ -98,12 +117,44 @@
         _sesionStats.ActivateScoreBoost();
         // Hiding the button allows only one use per menu showing.
         scoreBoostBtn.SetActive(false);
+        if (closeWhenEmpty && !AnyBoostOffered())
+        {
+            CloseOffer();
+        }
         MissionManager.Instance.UpdateMission(MissionType.UseScoreBoost,1);
         Fasade.Instance.fxController.CreateScreenBloomFx(ScreenBloomType.Quick);
     }
 
+    private void Update()
+    {
+        if (!_offerOpen || offerDuration <= 0)
+        {
+            return;
+        }
+        _offerTimeLeft -= Time.deltaTime;
+        if (_offerTimeLeft <= 0)
+        {
+            CloseOffer();
+        }
+    }
+
+    private bool AnyBoostOffered()
+    {
+        return startBoostBtn.activeSelf || scoreBoostBtn.activeSelf;
+    }
+
+    // Ends the current offer: no boost can be taken until the next run start or revive.
+    private void CloseOffer()
+    {
+        _offerOpen = false;
+        startBoostBtn.SetActive(false);
+        scoreBoostBtn.SetActive(false);
+        panelAnimation.gameObject.SetActive(false);
+    }
+
     private void OnResetAndLoadMainScreen()
     {
+        _offerOpen = false;
         panelAnimation.gameObject.SetActive(false);
     }
     private void OnStartRun()
